Typed packet field values are never checked or converted. A field declared Boolean, DateTime, Integer or Real keeps whatever text arrived. The DateTime branch in the XML constructor looks like validation, but it only copies the string, so a malformed date or "12a" in an Integer field is accepted silently. Callers then have to parse the text themselves, and the result depends on the current culture.

When a field is read from XML, its value should be rejected if it does not match the declared type. Callers should also be able to read and write these values as real booleans, integers, reals and dates, using one culture-independent text format.

Today a PacketField is a name, a string value and an int type code taken from FieldDataTypeStrings. The type is metadata only. Nothing in the class uses it to interpret the value. The XML constructor reads the first child's text and has a DATETIME branch with a try/catch around `value.Value.ToString()`. That call cannot fail on a text node, so the "Invalid Datetime field" exception is never thrown. The comment inside the branch says as much: no date parsing is done, so a malformed date is not rejected. The only type-aware check in the constructor is the missing-value case, where a non-string field with no child node throws.

So declaring a field "Integer" or "DateTime" buys the reader nothing. Any text is accepted, and every consumer that wants a number or a date must parse it again. Those consumers will likely use the default culture, so "3.5" can fail or be misread on a machine that uses a comma as the decimal separator. The declared type exists in the protocol precisely so the two sides agree on what the text means. This class is the natural place to enforce that and to do the conversion once.

I want two things. First, the XML constructor should reject a value that does not parse as its declared type, so the existing "Parsing exception" path does real work. Second, there should be typed accessors: getters that return a bool, long, double or DateTime, and setValue overloads that take those types, write the text in one fixed format and set the matching type. That way a field built in code serialises through toXML with the correct type attribute.

The parsing rules live in four small private helpers built on the TryParse methods, plus a public static isValidValue(fieldType, val) that dispatches on the type code. The constructor, the getters and any caller who wants to pre-check a value all go through the same rules, so "valid on read" and "readable by the getter" cannot drift apart. String, Unspecified and any out-of-range type code accept every value, including null. That matches how the constructor already treats String and Unspecified as free text, and stringToFieldType maps unknown names to Unspecified anyway.

For the formats I pin everything to CultureInfo.InvariantCulture. Integers use NumberStyles.Integer, which allows surrounding whitespace and a sign but no separators. Reals use NumberStyles.Float, which adds a decimal point and an exponent. Booleans go through Boolean.TryParse, which accepts "true"/"false" in any case and trims whitespace. Dates use DateTime.TryParse with the invariant culture and AllowWhiteSpaces combined with RoundtripKind, so ISO 8601 text keeps its kind and an offset is honoured. Whitespace tolerance matters because XML text nodes often carry indentation or a trailing newline. The stored string stays the raw text exactly as before; only the check and the typed getters use the parsed form.

Integers are returned as long rather than int. The protocol gives no width for "Integer". Rejecting a value above int range in the constructor would be a new failure that the declared type does not justify, while a long covers anything an int-minded sender produces. The setValue(long) overload also catches an int argument: setValue(42) binds to long, the better conversion, not double. A null argument still binds only to setValue(string), because null cannot convert to any of the value-type overloads. So existing calls such as setValue(valueStr) and setValue("") resolve exactly as they do now.

For writing, booleans become "true"/"false", integers use invariant ToString, reals use the "R" round-trip format so a double read back is bit-identical, and dates use "o". Every one of these parses back under the matching helper, including "NaN" and "Infinity", which the invariant culture recognises. These overloads are new, so no existing caller sees different text. The string overload stays as it is and does not touch the type.

In the constructor, the no-op try/catch is replaced by one call to isValidValue on the type and the raw text. For DATETIME the exception message stays "Parsing exception: Invalid Datetime field in packet", the text already in the code. The other types get "Parsing exception: Invalid " plus the type name from fieldTypeToString plus " field in packet". The type code here always comes from stringToFieldType, so it is in 0..5 and fieldTypeToString cannot throw. The branch where there is no child node is unchanged. The comment about reading only the first child stays true, because the value is still taken from FirstChild alone.

I deliberately leave the three-argument constructor lenient. MessagePacketObject builds fields through it from name, value and type strings. Making it throw would change what that caller gets today, and a field built in code can still be checked with isValidValue, or read through a getter that reports a bad value. The getters throw a plain Exception with a message that names the field and the expected type, in keeping with how the file already reports errors. They do not require the declared type to match. An Unspecified field whose text happens to be "7" can still be read with getIntegerValue, which is useful when a sender omits the type attribute.

Take a field element with type="Integer" and text "12a". Today it parses, m_value is "12a" and nothing complains. Afterwards Int64.TryParse fails and the constructor throws "Parsing exception: Invalid Integer field in packet". Take type="DateTime" with "2024-13-45": today it is accepted; afterwards it throws the Datetime message that already exists in the code. With type="Real" and text " 3.5\n", both versions store " 3.5\n". The new getRealValue returns 3.5 whatever the thread culture, and toXML still writes the original text back.

Going the other way, setValue(42L) on a field built with type "String" sets m_value to "42" and the type to Integer, so toXML emits type="Integer" with text 42. Re-reading that XML passes validation, and getIntegerValue returns 42. Likewise setValue(true) followed by toXML gives type="Boolean" and text "true".

There is one edge to be aware of. If a field's first child is something other than a text node, such as an element, its Value is null. For String and Unspecified fields that still passes as before. For a Boolean, Integer or Real field, TryParse on null fails, so the constructor now throws where it used to store a null value. I think that is right: a typed field whose value cannot be read was never usable. Whether any sender emits nested markup inside a typed field probably still has to be checked against the peers of ActionPacketObject and EventPacketObject, which build fields through this constructor.

Tests should pin down several things. Each type accepts a canonical value and rejects a garbage one in the XML constructor, and the Datetime message text is preserved. Values with leading and trailing whitespace pass. String and Unspecified fields with arbitrary text still parse unchanged. Each typed setter followed by toXML and re-parsing yields the same typed value, including a double such as 0.1 and a DateTime with DateTimeKind.Utc. setValue(5) binds to the long overload. A getter on a non-parsable value throws with the field name in the message. The parsing tests should also run under a culture with a comma decimal separator to prove the invariant formats are used.

Finally, the class summary should say that values are still carried as text but are now checked and exposed by type. I also replace the comment in the old DATETIME branch, since it would no longer be true.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -7,6 +8,8 @@
 {
 	/// <summary>
 	/// Represents an WelroLia message field (name/value pair)
+	/// Values are carried as text; typed fields are checked against their declared type when
+	/// read from XML and can be read or written through typed accessors.
 	/// </summary>
 	[GuidAttribute("80B987CD-FFAA-40c6-8A43-75488A5083F5")]
 	public class PacketField
@@ -44,18 +47,15 @@
 			if (value != null)
 			{
 				string valueStr = value.Value;
-				if (this.getType() == DATETIME)
+				// The raw text is kept as the value, but it must parse as the declared type so
+				// that a malformed Boolean, DateTime, Integer or Real field is rejected here
+				// rather than when the value is later read.
+				if (!isValidValue(this.getType(), valueStr))
 				{
-					try
-					{
-						// The value is kept as the raw text; no date parsing is done here, so a
-						// malformed date is not rejected.
-						valueStr = value.Value.ToString();
-					}
-					catch 
-					{
+					if (this.getType() == DATETIME)
 						throw new Exception("Parsing exception: Invalid Datetime field in packet");
-					}
+					throw new Exception("Parsing exception: Invalid " +
+						fieldTypeToString(this.getType()) + " field in packet");
 				}
 				// Only the first child node is read, so a value split across several text or CDATA
 				// nodes keeps just its first part.
@@ -112,12 +112,106 @@
 		}
 
 		/**
+		* checks whether a value can be read as the given packetFieldType constant.
+		* String, Unspecified and unknown types accept any value, including null.
+		* @param fieldType - the packetFieldType constant
+		* @param val - the value to check
+		* @return bool - true if the value suits the type
+		**/
+		public static bool isValidValue(int fieldType, string val)
+		{
+			if (fieldType == BOOLEAN)
+			{
+				bool b;
+				return tryParseBoolean(val, out b);
+			}
+			if (fieldType == DATETIME)
+			{
+				DateTime d;
+				return tryParseDateTime(val, out d);
+			}
+			if (fieldType == INTEGER)
+			{
+				long l;
+				return tryParseInteger(val, out l);
+			}
+			if (fieldType == REAL)
+			{
+				double r;
+				return tryParseReal(val, out r);
+			}
+			return true;
+		}
+
+		// All typed parsing is culture independent and tolerates surrounding whitespace.
+		private static bool tryParseBoolean(string val, out bool result)
+		{
+			return Boolean.TryParse(val, out result);
+		}
+
+		private static bool tryParseInteger(string val, out long result)
+		{
+			return Int64.TryParse(val, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+		}
+
+		private static bool tryParseReal(string val, out double result)
+		{
+			return Double.TryParse(val, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+		}
+
+		private static bool tryParseDateTime(string val, out DateTime result)
+		{
+			return DateTime.TryParse(val, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.RoundtripKind, out result);
+		}
+
+		/**
 		* sets the value of the field  
 		* @param val - the value of the packet field
 		*/
 		public void setValue(string val)
 		{
 			this.m_value = val;
+		}
+
+		/**
+		* sets a Boolean value and marks the field as Boolean
+		* @param val - the value of the packet field
+		*/
+		public void setValue(bool val)
+		{
+			this.m_value = val ? "true" : "false";
+			this.m_type = BOOLEAN;
+		}
+
+		/**
+		* sets an Integer value and marks the field as Integer
+		* @param val - the value of the packet field
+		*/
+		public void setValue(long val)
+		{
+			this.m_value = val.ToString(CultureInfo.InvariantCulture);
+			this.m_type = INTEGER;
+		}
+
+		/**
+		* sets a Real value and marks the field as Real
+		* @param val - the value of the packet field
+		*/
+		public void setValue(double val)
+		{
+			this.m_value = val.ToString("R", CultureInfo.InvariantCulture);
+			this.m_type = REAL;
+		}
+
+		/**
+		* sets a DateTime value (ISO 8601 round-trip format) and marks the field as DateTime
+		* @param val - the value of the packet field
+		*/
+		public void setValue(DateTime val)
+		{
+			this.m_value = val.ToString("o", CultureInfo.InvariantCulture);
+			this.m_type = DATETIME;
 		}
 
 		/**
@@ -181,6 +275,60 @@
 		public string getName()
 		{
 			return this.m_name;
+		}
+
+		/**
+		* returns the value of the field as a Boolean
+		* @return bool - the parsed value; throws if the text is not a Boolean
+		*/
+		public bool getBooleanValue()
+		{
+			bool result;
+			if (!tryParseBoolean(this.m_value, out result))
+				throw new Exception(invalidValueMessage(BOOLEAN));
+			return result;
+		}
+
+		/**
+		* returns the value of the field as an Integer
+		* @return long - the parsed value; throws if the text is not an Integer
+		*/
+		public long getIntegerValue()
+		{
+			long result;
+			if (!tryParseInteger(this.m_value, out result))
+				throw new Exception(invalidValueMessage(INTEGER));
+			return result;
+		}
+
+		/**
+		* returns the value of the field as a Real
+		* @return double - the parsed value; throws if the text is not a Real
+		*/
+		public double getRealValue()
+		{
+			double result;
+			if (!tryParseReal(this.m_value, out result))
+				throw new Exception(invalidValueMessage(REAL));
+			return result;
+		}
+
+		/**
+		* returns the value of the field as a DateTime
+		* @return DateTime - the parsed value; throws if the text is not a DateTime
+		*/
+		public DateTime getDateTimeValue()
+		{
+			DateTime result;
+			if (!tryParseDateTime(this.m_value, out result))
+				throw new Exception(invalidValueMessage(DATETIME));
+			return result;
+		}
+
+		private string invalidValueMessage(int fieldType)
+		{
+			return "Value of field '" + this.m_name + "' is not a valid " +
+				fieldTypeToString(fieldType);
 		}
 
 		/**
